The property buffer offers only unsigned 16-bit access. A signed 16-bit property value such as -2 reads back as 65534, so callers must convert from two's complement by hand. A signed 16-bit view over the same buffer is needed, with the same big-endian layout as the unsigned one.

PropertyData keeps the value as a raw big-endian byte array and gives typed views over it. For 16 bits there is only _PT_UNSIGNED_INT. Its getter returns m_abyData[0] * 256 + m_abyData[1], so the result is always between 0 and 65535. Its setter keeps the low 16 bits. A negative int still gets stored correctly: for -2 the masked high byte is 0xFF and the low byte is 0xFE. Reading it back gives 65534, though. Nothing in the class turns that into -2, so every caller that handles a signed property has to repeat the sign correction.

I will add a sibling property, _PT_INT, next to _PT_UNSIGNED_INT. It has the same shape: a 2-byte buffer, most significant byte first, and a 0 result when the buffer is null or shorter than 2 bytes. The getter casts the big-endian sum to short, so the top bit becomes the sign. The setter takes (value >> 8) & 0xFF and value & 0xFF, which stores the value as two's complement. I prefer a separate property over changing _PT_UNSIGNED_INT, because existing callers depend on that getter returning non-negative values. Leaving signedness to a converter would also separate the interpretation from the buffer that the other views work on.

Examples. With {0xFF, 0xFE} in the buffer, _PT_UNSIGNED_INT gives 65534 and the new view gives -2. With {0x12, 0x34}, both give 4660. Setting _PT_INT to -32768 stores {0x80, 0x00}, and reading it back gives -32768. Values outside the 16-bit range keep only their low 16 bits, as the unsigned setter does. For example, 40000 is stored as {0x9C, 0x40} and reads back as -25536. Bytes after the second one are ignored, and a 1-byte buffer returns 0.

The cast to short happens on a non-constant int expression, so it wraps instead of throwing in the default unchecked context. That should still be checked if the project ever enables checked arithmetic. The header comment lists the buffer's typed views, so I will extend it to mention the signed view. A test should pin down the round trip for -2, -32768 and 32767, the exact bytes written, and the 0 result for a short buffer.

@@ -1,5 +1,6 @@
 /*
- * Holds a device property value as a raw big-endian byte buffer with typed views over it, and
+ * Holds a device property value as a raw big-endian byte buffer with typed views over it,
+ * including a signed 16-bit view that reads the two bytes as two's complement, and
  * describes a property's object type, id, data type, mandatory device class and access mode. It
  * also supplies a type converter that passes uint values through unchanged. Each typed setter
  * replaces the buffer with a new array of its own length, and each getter returns 0 or null when
@@ -52,6 +53,25 @@
                 // Only the low 16 bits are kept; e.g. 70000 (0x11170) is stored as {0x11, 0x70}.
                 m_abyData[0] = Convert.ToByte((value & 0xFF00) >> 8);
                 m_abyData[1] = Convert.ToByte(value & 0x00FF);
+            }
+        }
+        public int _PT_INT
+        {
+            get
+            {
+                if ((m_abyData != null) && (m_abyData.Length >= 2))
+                {
+                    // Big-endian two's complement: {0xFF, 0xFE} reads as -2, {0x12, 0x34} as 4660.
+                    return (short)(m_abyData[0] * 256 + m_abyData[1]);
+                }
+                return (0);
+            }
+            set
+            {
+                m_abyData = new byte[2];
+                // Only the low 16 bits are kept; e.g. -2 is stored as {0xFF, 0xFE}.
+                m_abyData[0] = Convert.ToByte((value >> 8) & 0xFF);
+                m_abyData[1] = Convert.ToByte(value & 0xFF);
             }
         }
         public long _PT_UNSIGNED_LONG
